PEPlayer says the same things more than once. Coins, Money, Tokens, Energy and Xp are each spelled out as a private field plus a property that only passes the value through, while LastRefill beside them needs no such field. AddXp also applies the MaxXP cap twice, which suggests that the first cap cannot be trusted. Please trim this so that each value is declared once and the cap is stated once. This is a tidy-up only: property names, who may set them, and the result of AddXp for any input must stay exactly as they are.

The class keeps five numbers in private int fields, _coins, _money, _tokens, _energy and _xp, and wraps each in a property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or signalled on the way through. LastRefill, right after Energy, is already an auto-property, so the file holds two styles for the same kind of member. A reader has to go through every accessor to learn that none of them does anything.

AddXp has a smaller version of the same problem. It computes remainingXp as MaxXP minus Xp, limits xp to that, and then, after adding, runs Xp through Mathf.Min against MaxXP again. Once xp is no larger than the room left, the sum cannot pass MaxXP, so the second limit never alters anything. It does cost attention, because it hints at a case the first limit misses, and there is none.

For the five numbers I use auto-properties, matching LastRefill. Coins, Money, Tokens and Energy keep a public getter and setter; Xp keeps its private setter, which matters because outside code is meant to raise it through AddXp. An int auto-property starts at 0 just as an int field does, so a fresh player begins with the same values. The _playerDefinition field stays: its property falls back to a default on first use, so it is not a plain pass-through.

In AddXp I keep the limit on the gain and drop the limit on the total. Keeping only the other one, as the smaller of Xp + xp and MaxXP, looks just as short but behaves differently. A negative input would then lower Xp, a very large input could overflow the addition before it is limited, and a stored Xp above MaxXP would be pulled down. Limiting the gain first avoids all three. I also give the limited amount its own name, gainedXp, instead of overwriting the xp parameter, so the requested and the granted amounts are no longer the same variable.

Take the comment's own example, MaxXP 1000 and Xp 950, with AddXp(100). Today remainingXp is 50, xp becomes 50, Xp becomes 1000, and the last Mathf.Min compares 1000 with 1000 and stores 1000 again. Afterwards gainedXp is 50 and Xp becomes 1000 in one assignment. With AddXp(-5) at Xp 950, the limited amount is -5 in both forms, the check for more than zero fails, and Xp stays at 950.

The less obvious case is an Xp that already exceeds the cap, say 1200 with MaxXP 1000. The room left is -200, so AddXp(100) yields -200, fails the check and leaves 1200 alone. The second limit does not repair this today, since it sits inside the same if block and is never reached. The new form also leaves 1200. Whether such a value ought to be corrected is a separate question, and I do not want to settle it inside a tidy-up.

Callers should need no change. PlayerService does things like player.Coins += amount, and EnergyService reads player.Energy; both compile against an auto-property exactly as before. The fields are private, so ordinary code elsewhere cannot refer to them. The one thing still to be checked is whether anything reaches them by name through reflection, which is probably not the case. The comment in AddXp names the xp > 0 check, which will no longer exist under that name, so it has to follow the new variable. I also let it mention an Xp already at MaxXP, since the same check covers that.

Tests should pin down AddXp, because that is the only place where logic moves. The useful cases are a gain that fits below the cap, one that is cut short by it, one that starts exactly at the cap, zero and negative inputs, and a very large input such as int.MaxValue. The last one guards against someone later replacing the limit on the gain with a limit on the sum. The properties need no new tests of their own, as a get after a set has nothing left in it that could go wrong.

@@ -13,44 +13,18 @@
     public class PEPlayer
     {
         private PlayerDefinition _playerDefinition;
-        private int _coins;
-        private int _money;
-        private int _tokens;
-        private int _energy;
-        private int _xp;
 
-        public int Coins
-        {
-            get { return _coins; }
-            set { _coins = value; }
-        }
-        public int Money
-        {
-            get { return _money; }
-            set { _money = value; }
-        }
-
-        public int Tokens
-        {
-            get { return _tokens; }
-            set { _tokens = value; }
-        }
-        public int Energy
-        {
-            get { return _energy; }
-            set { _energy = value; }
-        }
+        public int Coins { get; set; }
+        public int Money { get; set; }
+        public int Tokens { get; set; }
+        public int Energy { get; set; }
 
 
         public long LastRefill {
             get; set;
         }
 
-        public int Xp
-        {
-            get { return _xp; }
-            private set { _xp = value; }
-        }
+        public int Xp { get; private set; }
 
         public PlayerDefinition PlayerDefinition
         {
@@ -62,13 +36,11 @@
         public void AddXp(int xp)
         {
             // Clamp example: MaxXP 1000 and Xp 950, AddXp(100) adds only 50; zero or negative
-            // input changes nothing because of the xp > 0 check.
-            var remainingXp = PlayerDefinition.XPDefinition.MaxXP - Xp;
-            xp = Mathf.Min(xp, remainingXp);
-            if (xp > 0)
+            // input, or Xp already at MaxXP, changes nothing because of the gainedXp > 0 check.
+            var gainedXp = Mathf.Min(xp, PlayerDefinition.XPDefinition.MaxXP - Xp);
+            if (gainedXp > 0)
             {
-                Xp += xp;
-                Xp = Mathf.Min(Xp, PlayerDefinition.XPDefinition.MaxXP);
+                Xp += gainedXp;
             }
         }
 
